The updater copies the new files over the installed program one by one. Any file that cannot be written, usually because it is locked, is only logged and skipped. The run still reports "Operation completed successfully" and starts a program that is now a mix of old and new files.

The install should be all or nothing. If any file cannot be replaced, the files already changed should go back to their previous state and the user should be told the update did not finish. The progress bar should also show how the install is going instead of sitting at zero.

The worker in oBgWorker_DoWork unpacks the zip into Temp, deletes the zip, and then calls CopyAll to mirror Temp onto the startup folder. CopyAll wraps each fi.CopyTo in its own try/catch, logs a failure through clsErrorWrite and moves on. A whole-folder failure shows a message box and abandons the rest of that level. Neither case reaches DoWork as an exception, so e.Result stays null. oBgWorker_RunWorkerCompleted then prints "Operation completed successfully ..." and starts the program.

That is the weakness. The process kill before extraction lowers the chance of a locked file, but it does not rule one out. Another process may hold a dll open, a file may be read-only, or the disk may fill halfway through. In each case the startup folder ends up with some new and some old files. Nothing records which files were changed, so nothing can undo it. A partial update is worse than no update, because the old version at least worked.

Take a package with a new a.dll and a changed Main.dll, where Main.dll is held open by some other process. Today a.dll is copied and the Main.dll copy throws and is logged. The text box says the operation completed successfully. The started program loads the new a.dll against the old Main.dll.

I want the install to run as one unit. Before a file in the startup folder is overwritten, a copy of it goes into a backup folder under the startup path, kept in a new field sBackupDir next to sDir. Every file that has been written or is about to be written is recorded. If any step fails, a rollback runs: a file with a backup gets that backup copied back, and a file that did not exist before is deleted. The failure is then rethrown as an IOException that names the file. DoWork already has a catch that prints "Error In Updating system : " plus the message, logs the exception and sets e.Result. The new exception therefore flows through the existing failure path without changes there.

CopyAll already walks the tree, so the obvious alternative is to make it throw instead of swallowing. It does not fit the job. It is public and static and shows a message box from whatever thread calls it, and its recursion has nowhere to keep a list of what it changed. So I leave CopyAll exactly as it is for anyone else who calls it. The worker instead calls a new instance method, InstallPackage, which first collects the relative paths under Temp into a flat list with Directory.GetFiles over all subfolders and then copies from that list. A flat list also gives a file count, which the progress report needs.

Locked files are the most common failure. A plain File.Copy over a locked file fails, and the rollback would then try the same copy and fail as well. That would report a restore problem for a file that was never touched. So for an existing destination I first open it with FileShare.None for read and write and close it straight away. On a locked or read-only file this throws before anything is written, and the file is not yet in the written list. In the Main.dll example, a.dll comes first in the enumeration, is new, and is written. The probe on Main.dll then fails. The rollback deletes a.dll, finds every step succeeded, and removes the backup folder. The message reads "Could not install Main.dll, previous version restored. " followed by the original error text.

A file is added to the written list just before its copy, not after. A copy that fails partway may already have truncated the destination, and that file needs restoring too. A new file gets its folders created first, so I also record every folder level that did not exist. The walk-up loop checks for a null parent so it cannot run past the root. The rollback sorts those folders longest path first and deletes each one only if it is empty. A child is always longer than its parent, so a package with a\b\c.dll and a\d\e.dll removes a\b and a\d before it tries a.

If any restore step fails, the rollback returns false and the backup folder is kept. The message then says some files could not be restored from the backup path. For that reason the constructor sets sBackupDir but, unlike Temp, does not delete an existing one: it may hold the only copies of the previous files. Backups are written with overwrite, so stale files there do not confuse a later run. A successful install, or a fully successful rollback, deletes the folder.

Files the updater has loaded itself need care. Temp lives under Application.StartupPath, so the updater sits in the folder it updates. Its own executable and the assemblies it has loaded, such as the zip library, probably cannot be overwritten while it runs. Today such a copy fails and is logged. Under all-or-nothing, the same failure would roll back every update that ships those files. So I collect Application.ExecutablePath and the Location of every assembly in the current AppDomain, lower-cased, and skip matching destinations with a status line. Dynamic assemblies throw from Location, and that throw is caught. The outcome for those files matches today's, but the rest of the update is no longer blocked.

One more skip is needed. A package folder that maps onto the backup folder itself would overwrite backups while they are being taken, so destinations under backupBase are never installed.

The worker has WorkerReportsProgress set to true, but its ProgressChanged handler is empty. DoWork sets progressBar1 to 0 and it stays there through the copy. InstallPackage now calls ReportProgress with (i + 1) * 100 / count and the relative name. Four files give 25, 50, 75 and 100. An empty list skips the loop, so there is no division by zero. The handler clamps the value to 0–100 and writes "Installing name (n%)" to lblPercentage. The handler should run on the UI thread, and CheckForIllegalCrossThreadCalls is off anyway. Status lines from the worker thread go through a small AppendStatus helper that uses this.Invoke, like the existing block at the top of DoWork. After the loop it writes the count of installed and replaced files.

The Cancel button calls Environment.Exit. Pressed between a backup and a copy, it would leave exactly the half-updated state this change is meant to prevent. The Invoke block at the start of DoWork therefore disables buttonAdv1. At that point the download has finished and the worker ends with Environment.Exit either way, so Cancel has nothing left to stop. The btn_Close_Click comment changes to say so.

RunWorkerCompleted keeps its shape. On failure it adds "Update did not finish, starting the program ..." and still starts args[1] and exits. After a clean rollback that program is the previous version. The file header and the method comments that mention CopyAll or the completion behaviour are updated to match.

Tests should pin down three cases. With a locked existing file, nothing in the target changes and no empty new folders remain. With a failure after several new and changed files, the changed files match their backups and the new ones are gone. With a package containing the updater's own executable, that file is skipped while the others install and the backup folder is removed.

@@ -1,11 +1,14 @@
 /*
  * Downloads a zip package from the URL in the first argument into a Temp folder under the startup
- * directory, then unpacks it there and copies the result over the startup directory. The chain is
+ * directory, then unpacks it there and installs the result over the startup directory. The chain is
  * event-driven: the constructor starts the async download, and the download-completed handler
  * kills processes named like the second argument and starts the background worker. The worker
- * extracts and copies, and its completion handler launches the second argument as a program and
- * ends the whole process. Progress and status text go to the form's controls, and any failure
- * along the way is passed to clsErrorWrite.
+ * extracts and installs, and its completion handler launches the second argument as a program and
+ * ends the whole process. The install is all-or-nothing: every file about to be overwritten is
+ * first copied to an UpdateBackup folder under the startup directory, and if any file cannot be
+ * written the files already replaced are restored from there (new files are deleted) so the
+ * previous version stays intact. Progress and status text go to the form's controls, and any
+ * failure along the way is passed to clsErrorWrite.
  */
 namespace TelraTia
 {
@@ -37,6 +40,11 @@
         /// </summary>
         private string sDir;
         private string sFileWithFullPath;
+        /// <summary>
+        /// Backup folder under the startup path. Every file the package is about to overwrite is
+        /// copied here first, so a failed install can put the previous version back.
+        /// </summary>
+        private string sBackupDir;
         BackgroundWorker oBgWorker;
         /// <summary>
         /// Program named by args[1]; its extension-less name selects the processes to kill, and the
@@ -83,6 +91,9 @@
 
                 oURI = new Uri(sURL);
                 sDir = System.Windows.Forms.Application.StartupPath + "\\Temp";
+                // Not cleared here: it only survives an install whose rollback could not finish,
+                // and those copies may be the only ones left of the previous version.
+                sBackupDir = System.Windows.Forms.Application.StartupPath + "\\UpdateBackup";
                 sFileWithFullPath = sDir + "\\" + Path.GetFileName(sURL);
 
                 // Any old Temp folder is removed first so leftovers from an earlier run are not
@@ -180,7 +191,10 @@
         }
         private void oBgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-
+            // Raised by ReportProgress in InstallPackage; UserState carries the relative name of
+            // the file that was just installed.
+            progressBar1.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            lblPercentage.Text = string.Format("Installing {0} ({1}%)", e.UserState, e.ProgressPercentage);
         }
         /// <summary>
         /// Runs on a worker thread, so control updates go through Invoke, which blocks until the UI
@@ -194,6 +208,9 @@
             {
                 lblPercentage.Text = "";
                 progressBar1.Value = 0;
+                // Exiting between a backup and a copy would leave a half-installed update, and the
+                // worker ends the process itself, so Cancel is switched off from here on.
+                buttonAdv1.Enabled = false;
 
                 richTextBox1.AppendText("Updating system, Please wait...\n");
                 richTextBox1.AppendText("===========================================\n");
@@ -263,11 +280,13 @@
 
                 zipinputstream.Close();
 
-                // The zip sits inside Temp, so it is deleted before CopyAll to keep it out of the
+                // The zip sits inside Temp, so it is deleted before installing to keep it out of the
                 // startup folder.
                 System.IO.File.Delete(sFileWithFullPath);
 
-                CopyAll(new DirectoryInfo(sDir), new DirectoryInfo(Application.StartupPath));
+                // Installs all files or none: a failure restores the previous files and throws,
+                // which the catch below reports like any other update error.
+                InstallPackage(sDir, Application.StartupPath);
                 Thread.Sleep(3000);
                 System.IO.Directory.Delete(sDir, true);
             }
@@ -329,9 +348,183 @@
             }
         }
         /// <summary>
+        /// Installs every file under source into the same relative place under target as one unit.
+        /// A file that already exists in target is first copied into sBackupDir. If any file cannot
+        /// be written, the files handled so far are put back from the backup, files that were new
+        /// are deleted together with the folders created for them, and an IOException naming the
+        /// failed file is thrown. Files loaded by the updater itself cannot be replaced while it
+        /// runs, so they are skipped and listed in the text box. Progress is reported per file.
+        /// </summary>
+        private void InstallPackage(string source, string target)
+        {
+            string sourceBase = Path.GetFullPath(source).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string targetBase = Path.GetFullPath(target).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string backupBase = Path.GetFullPath(sBackupDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            #region [ Collect Files ]
+            List<string> lstLocked = GetUpdaterLockedFiles();
+            List<string> lstFiles = new List<string>();
+            foreach (string sFile in Directory.GetFiles(sourceBase, "*", SearchOption.AllDirectories))
+            {
+                string relative = Path.GetFullPath(sFile).Substring(sourceBase.Length);
+                string destination = Path.Combine(targetBase, relative);
+                // A package folder that maps onto the backup folder would overwrite the backups
+                // while they are being taken, so it is never installed.
+                if (destination.StartsWith(backupBase, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (lstLocked.Contains(destination.ToLower()))
+                {
+                    AppendStatus("Skipped, in use by the updater : " + relative + "\n");
+                    continue;
+                }
+                lstFiles.Add(relative);
+            }
+            #endregion
+
+            #region [ Copy With Backup ]
+            List<string> lstWritten = new List<string>();
+            List<string> lstBackedUp = new List<string>();
+            List<string> lstCreatedDirs = new List<string>();
+            for (int i = 0; i < lstFiles.Count; i++)
+            {
+                string relative = lstFiles[i];
+                string destination = Path.Combine(targetBase, relative);
+                try
+                {
+                    if (File.Exists(destination))
+                    {
+                        // Opening for writing without sharing fails on a locked or read-only file
+                        // without changing it, so such a file stops the install before it is touched.
+                        using (FileStream probe = File.Open(destination, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+
+                        string backup = Path.Combine(backupBase, relative);
+                        Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                        File.Copy(destination, backup, true);
+                        lstBackedUp.Add(relative);
+                    }
+
+                    // Remembers each folder level that does not exist yet, so a rollback can
+                    // remove the folders it created.
+                    string destinationDir = Path.GetDirectoryName(destination);
+                    string missingDir = destinationDir;
+                    while (missingDir != null && !Directory.Exists(missingDir))
+                    {
+                        lstCreatedDirs.Add(missingDir);
+                        missingDir = Path.GetDirectoryName(missingDir);
+                    }
+                    Directory.CreateDirectory(destinationDir);
+
+                    // Recorded before the copy, because a copy that fails halfway may already
+                    // have truncated the destination.
+                    lstWritten.Add(relative);
+                    File.Copy(Path.Combine(sourceBase, relative), destination, true);
+                }
+                catch (Exception ex)
+                {
+                    clsErrorWrite.WriteLogFiles(ex);
+                    bool bRestored = RollBack(targetBase, backupBase, lstWritten, lstBackedUp, lstCreatedDirs);
+                    throw new IOException("Could not install " + relative + (bRestored ? ", previous version restored. " : ", some files could not be restored from " + sBackupDir + ". ") + ex.Message, ex);
+                }
+                oBgWorker.ReportProgress((i + 1) * 100 / lstFiles.Count, relative);
+            }
+            #endregion
+
+            AppendStatus("Installed " + lstFiles.Count + " file(s), " + lstBackedUp.Count + " replaced.\n");
+
+            // Everything is in place, so the backup is no longer needed.
+            try
+            {
+                if (Directory.Exists(backupBase))
+                    Directory.Delete(backupBase, true);
+            }
+            catch (Exception ex) { clsErrorWrite.WriteLogFiles(ex); }
+        }
+        /// <summary>
+        /// Undoes a partial install: files that had a backup get it copied back, files that were new
+        /// are deleted, and folders created for them are removed when empty. Returns false if any
+        /// file could not be restored; the backup folder is then kept so the previous files are not
+        /// lost.
+        /// </summary>
+        private bool RollBack(string targetBase, string backupBase, List<string> lstWritten, List<string> lstBackedUp, List<string> lstCreatedDirs)
+        {
+            bool bRestored = true;
+            for (int i = lstWritten.Count - 1; i >= 0; i--)
+            {
+                string destination = Path.Combine(targetBase, lstWritten[i]);
+                try
+                {
+                    if (lstBackedUp.Contains(lstWritten[i]))
+                        File.Copy(Path.Combine(backupBase, lstWritten[i]), destination, true);
+                    else if (File.Exists(destination))
+                        File.Delete(destination);
+                }
+                catch (Exception ex)
+                {
+                    clsErrorWrite.WriteLogFiles(ex);
+                    bRestored = false;
+                }
+            }
+
+            // Deepest folders first, so a parent is empty by the time it is checked.
+            lstCreatedDirs.Sort(delegate(string x, string y) { return y.Length.CompareTo(x.Length); });
+            foreach (string sCreatedDir in lstCreatedDirs)
+            {
+                try
+                {
+                    if (Directory.Exists(sCreatedDir) && Directory.GetFileSystemEntries(sCreatedDir).Length == 0)
+                        Directory.Delete(sCreatedDir);
+                }
+                catch (Exception ex) { clsErrorWrite.WriteLogFiles(ex); }
+            }
+
+            if (bRestored)
+            {
+                try
+                {
+                    if (Directory.Exists(backupBase))
+                        Directory.Delete(backupBase, true);
+                }
+                catch (Exception ex) { clsErrorWrite.WriteLogFiles(ex); }
+            }
+            return bRestored;
+        }
+        /// <summary>
+        /// Lower-cased full paths of the updater's own executable and of every assembly it has
+        /// loaded; these cannot be overwritten while the updater runs.
+        /// </summary>
+        private static List<string> GetUpdaterLockedFiles()
+        {
+            List<string> lstLocked = new List<string>();
+            lstLocked.Add(Path.GetFullPath(Application.ExecutablePath).ToLower());
+            foreach (System.Reflection.Assembly oAssembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                try
+                {
+                    // Dynamic assemblies have no file and throw from Location.
+                    if (!String.IsNullOrEmpty(oAssembly.Location))
+                        lstLocked.Add(Path.GetFullPath(oAssembly.Location).ToLower());
+                }
+                catch (Exception) { }
+            }
+            return lstLocked;
+        }
+        /// <summary>
+        /// Appends a status line from the worker thread; Invoke blocks until the UI thread has
+        /// written it.
+        /// </summary>
+        private void AppendStatus(string sText)
+        {
+            this.Invoke((MethodInvoker)delegate
+            {
+                richTextBox1.AppendText(sText);
+                richTextBox1.Refresh();
+            });
+        }
+        /// <summary>
         /// Runs after DoWork whether or not it succeeded. The success line is written only when
-        /// DoWork stored no exception, but the program in args[1] is started and the process exits
-        /// in both cases.
+        /// DoWork stored no exception, otherwise a line says the update did not finish; the program
+        /// in args[1] is started and the process exits in both cases. After a failed install the
+        /// started program is normally the restored previous version.
         /// </summary>
         private void oBgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -341,6 +534,12 @@
                 if (e.Error == null && e.Result == null)
                 {
                     richTextBox1.AppendText("Operation completed successfully ...\n");
+                    richTextBox1.AppendText("===========================================\n");
+                }
+                else
+                {
+                    // DoWork has already written the error; this only says what happens next.
+                    richTextBox1.AppendText("Update did not finish, starting the program ...\n");
                     richTextBox1.AppendText("===========================================\n");
                 }
                 richTextBox1.Refresh();System.Windows.Forms.Application.DoEvents();
@@ -375,8 +574,9 @@
         }
 
         /// <summary>
-        /// Cancel removes Temp, ignoring failures, and ends the process, which also stops any
-        /// download or extraction still running.
+        /// Cancel removes Temp, ignoring failures, and ends the process, which also stops a
+        /// download still running. The button is disabled once the worker starts, so an install
+        /// cannot be cut off halfway between backup and copy.
         /// </summary>
         private void btn_Close_Click(object sender, EventArgs e)
         {
